Each area seats new customers in the first room, in list order, that still has a free service point. Early rooms fill up completely while later unlocked rooms stand empty until the earlier ones are full. This looks odd in busy areas, and it concentrates use on the same devices. Designers want a per-area choice, set in the inspector, to send each new customer to the room with a free point that holds the fewest customers. Existing scenes must keep today's first-free-room behaviour unless the choice is changed, and "area full" must mean the same as before.

Today an area picks a seat in two places, and both use the same loop. `GetIdleRoomServicePt` walks `listRooms` in order and returns the first point that `t.GetIdlePt()` gives back. `EnterAMan` walks the same list, asks each room for an idle point, and seats the man in the first room that answers. Each room's `GetIdlePt` in turn walks its `listDevices` and returns the first idle point that any device gives back. The whole seating policy is therefore "first room in list order with any free point". Nothing can change that.

The cause of the uneven fill is clear from that loop. Room 0 takes every customer until none of its devices offers an idle point, and only then does room 1 get anyone. In an area with two unlocked rooms, room 1 is empty for as long as room 0 has room. The order of `listRooms` comes from the child order under `transRoomRoot`, and that order is tied to `config.ownRoomID` by index. Reordering the hierarchy to share the load is therefore not an option.

I want the policy to be a per-area setting that designers set in the inspector, with two values. The first keeps today's behaviour exactly and is the default, so every existing scene and prefab behaves the same without being touched. The second picks, among the rooms that currently have an idle point, the one holding the fewest customers. The setting is a public field on `BaseArea` with an enum nested inside the class, named in the file's `e` prefix style. I nest the enum so it cannot clash with any global enum elsewhere in the program. The field serialises like the other public fields, so it shows up in the inspector.

Both `GetIdleRoomServicePt` and `EnterAMan` must follow the same choice. `Bath` checks `area.IsAreaFull` and then seats through `area.EnterAMan`, and `BaseMan` gets its room back from `area.EnterAMan(this)`. If the two methods disagreed, a caller could ask for a point and then have the man seated somewhere else. So I put the room choice in one private helper that returns the chosen room or null. Both public methods go through it. `GetIdleRoomServicePt` returns that room's idle point. `EnterAMan` passes that point to the room's `EnterAMan(man, pt)` and returns the room, just as it does now.

The helper skips rooms whose `GetIdlePt()` is null. In the default mode it returns the first room that passes, which is exactly the current scan. In the balanced mode it keeps the passing room with the lowest occupant count. The comparison is strict, so a tie keeps the earlier room, the same rule `GetMaxPriorityDevice` uses for devices. When every room in the area is empty, the balanced mode seats in the same room as the default mode, and the first room still wins any tie.

For the count I add a small public method on `BaseAreaRoom` that sums occupants over `listDevices`. `LeaveAMan` already finds a man through `t.dicOwnMan.ContainsValue(man)`, so each device's `dicOwnMan` is the record of who is seated there. I count its values rather than using its `Count`. If the dictionary probably keeps a key per service point with a null value for a vacant one, `Count` would report capacity rather than occupancy. Counting only non-null values works either way. It relies only on `Values`, which any collection with `ContainsValue` provides.

I considered weighting by free capacity instead, for example picking the room with the most idle points or the lowest fill ratio. Rooms in one area can have different numbers of devices. Fewest customers is what "spread them out" means to someone watching the scene. It is also cheap to compute from what the room already holds. A ratio would need each device's total point count, which this class does not track. That choice stays open for later.

Example one: an area has room A with two customers and one free point, and room B with no customers and two free points. Under the present lines `GetIdleRoomServicePt` returns A's free point and `EnterAMan` seats the man in A, so A becomes full and B stays empty. Under the new lines in the default mode the result is the same, A. In the balanced mode A has count 2 and B has count 0, so the helper returns B, and the man sits at B's first idle point.

Example two: room A is full with three customers and room B has one customer and a free point. Both modes skip A because its `GetIdlePt()` is null and pick B. That matches the present result. When both rooms are full, the helper returns null, so `GetIdleRoomServicePt` returns null and `EnterAMan` returns null without seating anyone, as now.

`IsAreaFull` stays defined as `GetIdleRoomServicePt() == null`. The helper returns null exactly when no room has an idle point, whatever the mode. So "full" has the same meaning as before, and `Bath`'s early return still fires at the same moments. I add a sentence to its summary saying the answer does not depend on the mode. The summaries on `GetIdleRoomServicePt` and `EnterAMan` currently promise "first idle point in room order" and "the same scan". In the balanced mode that is no longer true, so I rewrite both. The file's header comment also says customers are seated by scanning rooms in list order, and I mend that sentence too.

Rooms whose devices are broken, dirty or hidden still offer no idle point, so the balanced mode never sends anyone there. A locked room probably has no device that returns an idle point either, since the devices get configs but their models load only when the data allows. Either way the helper only considers rooms where `GetIdlePt()` returns something, so it cannot pick a room the current code would refuse.

The helper calls `GetIdlePt()` on a room and then the public method calls it again on the chosen room. Nothing changes between the two calls on the main thread, so the second call returns the same point. The balanced mode scans every room instead of stopping at the first. Areas hold only a handful of rooms, so the cost is small. `LeaveACustomer` and the room-level `LeaveAMan` still release a man from whichever device holds him, so the counts stay correct as customers leave.

A test should pin the default: with the field untouched, two rooms where the first has a free point must still seat in the first room even if it is busier. In the balanced mode, the setup from example one must seat in B. Two equally empty rooms must seat in the first, and a fully occupied area must return null from both methods with `IsAreaFull` true. A room whose `dicOwnMan` holds a null value for a vacant point must count only its real occupants.

@@ -3,8 +3,9 @@
  * saved game data. Init gathers the room components under transRoomRoot and finds the area config
  * whose areaType matches. It pairs each room with config.ownRoomID by index, then refreshes lock
  * visuals and flags. Awake wires message-bus and currency events to those refreshes, and each
- * subscription is disposed with the component through AddTo. Customers are seated by scanning
- * rooms in list order, and each room scans its devices for the first idle service point.
+ * subscription is disposed with the component through AddTo. Customers are seated according to
+ * seatMode: by default rooms are scanned in list order, or else the room with an idle point that
+ * holds the fewest customers is chosen; each room scans its devices for the first idle service point.
  * BaseAreaRoom applies the same pattern one level down, binding devices by index and choosing at
  * most one device to flag.
  */
@@ -47,6 +48,22 @@
     /// </summary>
     public Tool.Database.AreaConfigData config;
     public eAreaType areaType;
+
+    /// <summary>
+    /// 顾客分配方式
+    /// </summary>
+    public enum eSeatMode
+    {
+        FirstIdle,      //按房间顺序，第一个有空位的房间
+        LeastBusy,      //有空位的房间中，顾客最少的房间
+    }
+
+    /// <summary>
+    /// How new customers are spread over the rooms. FirstIdle keeps the room-order scan;
+    /// LeastBusy picks the room with an idle point that holds the fewest customers, earlier room
+    /// on a tie.
+    /// </summary>
+    public eSeatMode seatMode = eSeatMode.FirstIdle;
     /// <summary>
     /// Order matters: Init pairs listRooms[i] with config.ownRoomID[i], so the child order under
     /// transRoomRoot must follow the config's room order.
@@ -200,38 +217,57 @@
     }
 
     /// <summary>
-    /// Returns the first idle point in room order, or null when no room has one; IsAreaFull depends
-    /// on that null.
+    /// Picks the room that takes the next customer according to seatMode. Only rooms with an
+    /// idle point are considered, so it returns null exactly when no room has one.
+    /// </summary>
+    private BaseAreaRoom GetSeatRoom()
+    {
+        BaseAreaRoom best = null;
+        int bestCount = 0;
+        foreach (var t in listRooms)
+        {
+            if (t.GetIdlePt() == null)
+                continue;
+
+            if (seatMode == eSeatMode.FirstIdle)
+                return t;
+
+            int count = t.GetManCount();
+            if (best == null || count < bestCount)
+            {
+                best = t;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the idle point of the room chosen by seatMode, or null when no room has one;
+    /// IsAreaFull depends on that null.
     /// </summary>
     public ServicePt GetIdleRoomServicePt()
     {
-        foreach(var t in listRooms)
-        {
-            var pt = t.GetIdlePt();
-            if (pt != null)
-                return pt;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Uses the same scan as GetIdleRoomServicePt, but also seats the man at the point it finds and
-    /// returns that room; it returns null and seats nobody when the area is full.
+        var room = GetSeatRoom();
+        if (room == null)
+            return null;
+
+        return room.GetIdlePt();
+    }
+
+    /// <summary>
+    /// Uses the same room choice as GetIdleRoomServicePt, but also seats the man at that room's
+    /// idle point and returns the room; it returns null and seats nobody when the area is full.
     /// </summary>
     public BaseAreaRoom EnterAMan(BaseMan man)
     {
-        foreach (var t in listRooms)
-        {
-            var pt = t.GetIdlePt();
-            if (pt != null)
-            {
-                t.EnterAMan(man, pt);
-                return t;
-            }                
-        }
-
-        return null;
+        var room = GetSeatRoom();
+        if (room == null)
+            return null;
+
+        room.EnterAMan(man, room.GetIdlePt());
+        return room;
     }
 
     /// <summary>
@@ -254,7 +290,7 @@
 
     /// <summary>
     /// A device that is hidden or broken/dirty offers no idle point, so such devices also count
-    /// toward the area being full.
+    /// toward the area being full. The answer does not depend on seatMode.
     /// </summary>
     public bool IsAreaFull
     {
@@ -532,6 +568,25 @@
         return null;
     }
 
+    /// <summary>
+    /// 当前房间里的顾客数量
+    /// Counts only non-null occupants, so a vacant point kept in dicOwnMan is not counted.
+    /// </summary>
+    public int GetManCount()
+    {
+        int count = 0;
+        foreach (var t in listDevices)
+        {
+            foreach (var m in t.dicOwnMan.Values)
+            {
+                if (m != null)
+                    count++;
+            }
+        }
+
+        return count;
+    }
+
     public void EnterAMan(BaseMan man, ServicePt pt)
     {
         // The point's own device records the occupant, not necessarily the device that the room
